Console lines from the device are handed to ConsoleOut subscribers on the thread that delivers incoming messages. A slow subscriber therefore holds up everything behind it, and a line can overtake trace data that arrived earlier. Subscribers should run off the delivering thread, one line at a time, in arrival order with trace and analog data. Every line must still reach whoever is subscribed when it arrives, with the same sender and content. Callers will notice that ConsoleOut is now raised asynchronously and that a subscriber's exception no longer reaches the delivering thread.

Console messages, id 108, are parsed and raised in one go: the handler code runs inside the ConsoleOut?.Invoke call, and only after every subscriber has returned does eventConsumed become true. So the thread that brings in device messages is lent to application code for as long as that code likes. Trace and analog deliveries do not work this way. The comment on traceDeliveryTask says they share one chain of queued tasks and run in arrival order relative to each other. Console lines are the exception, and the comment beside the call admits that their handlers can run concurrently with trace deliveries.

Two things go wrong because of that. The first is blocking. If a subscriber writes to a slow file or waits for a window, the next incoming message waits too. It is worse if the subscriber calls back into this unit. Requests are made under AccessLock and wait for a response, and that response probably arrives through the same delivering thread. In that case the handler waits for something that cannot come until it returns. I still have to check how the network layer assigns threads, but the blocking itself follows from the synchronous call alone.

The second is ordering. Suppose a trace sample arrives, then a console line, while the chain is still busy with earlier samples. Today the line is raised immediately and the sample is handed over later, so an application that merges both sees the line first. With the line queued on the same chain, the sample's delivery comes first and the line's follows it. Likewise, if a subscriber needs 200 ms per line and three lines arrive together, the delivering thread is held for about 600 ms today. Afterwards it only parses and queues the three lines, and the 600 ms are spent on pool threads.

I considered giving console lines a chain of their own. That would free the delivering thread, and a slow trace target could not delay console output. But lines could still overtake samples, and subscribers could still run at the same time as a trace target. The existing chain gives both guarantees with the lock that already protects it. The price is that console output now waits behind a slow trace target, which I accept because order is what makes a console line useful next to trace data.

Parsing stays on the delivering thread. The PamTraceConsoleOut_Evt and the event arguments are built before anything is queued, so the queued work never touches the incoming message. A message that cannot be parsed also still fails in the same call as today, whether or not anyone is subscribed. Only the call into the subscribers moves.

The event delegate is copied to a local when the line arrives and invoked from the task. That keeps today's rule about who receives a line: whoever is subscribed on arrival. It has one consequence: a handler that unsubscribes while a line is queued can still be called once for it, so the remarks on the event should say so. With no subscriber nothing is queued, and the message still counts as consumed.

Exceptions change visibly. A throwing subscriber currently throws through this method into the delivering thread, and eventConsumed is never set for that message. On the chain the exception stays in the task for that line, and the next continuation runs regardless, since it does not look at how its predecessor ended. Subscribers after the throwing one still miss that line, because the multicast call stops at the first exception in both cases. The comments that describe console lines as synchronous become false, so the overview at the top and the one on traceDeliveryTask have to follow.

A test should feed a console message to a subscriber that blocks on an event and assert that the preview method returns true before the subscriber is released. A second should queue a trace message whose target blocks, then a console line, and assert that the line is raised only after the target finishes. A third should let one subscriber throw and check that the next line still arrives.

@@ -5,9 +5,9 @@
  * its request and response classes, passes its arguments to Setup, runs Execute and maps the
  * response fields into library types. The convenience overloads call their out-parameter twins
  * while already holding the lock, which works because C# lock (Monitor) is re-entrant on the same
- * thread. Incoming messages reach OnPreviewUnexpectedEvent: trace and analog data go to their
- * targets through one ordered chain of thread-pool tasks, while console lines raise ConsoleOut at
- * once on the delivering thread.
+ * thread. Incoming messages reach OnPreviewUnexpectedEvent: trace data, analog data and console
+ * lines all go to their receivers through one ordered chain of thread-pool tasks, so no receiver
+ * runs on the delivering thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// <summary>
         /// Event will raise for every Console out message run down from device 
         /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread, one line at a time and in arrival order with the trace
+        /// and analog data. A line goes to the handlers subscribed when it arrived, so a handler
+        /// can still be called for a queued line shortly after it has been removed.
+        /// </remarks>
         public event EventHandler<ConsoleOutEventArgs> ConsoleOut;
 
 
@@ -105,8 +110,8 @@
         /// <summary>
         /// Starts as an already completed task so the first ContinueWith in
         /// OnPreviewUnexpectedEvent runs at once; afterwards it always holds the most recently
-        /// queued delivery, and trace and analog deliveries share this one chain, so they run in
-        /// arrival order relative to each other.
+        /// queued delivery, and trace, analog and console deliveries share this one chain, so they
+        /// run in arrival order relative to each other and never at the same time.
         /// </summary>
         private Task traceDeliveryTask = Task.FromResult(0);
 
@@ -862,14 +867,23 @@
                     eventConsumed = true;
                     break;
                 case 108:
-                    // Console lines are parsed and raised synchronously on the thread delivering
-                    // the message, not through the task chain, so ConsoleOut handlers can run
-                    // concurrently with trace deliveries.
+                    // Console lines are parsed here on the delivering thread, so a malformed
+                    // message fails in this call; only raising the event goes to the task chain.
                     PamTraceConsoleOut_Evt consoleOutEvent = new PamTraceConsoleOut_Evt(message);
-                    // The Type field is cast to ConsoleOutputType by numeric value; the
-                    // null-conditional call reads the event delegate once, so a handler removed
-                    // concurrently does not cause a null call.
-                    ConsoleOut?.Invoke(this, new ConsoleOutEventArgs(new ConsoleOutLine((ConsoleOutputType)consoleOutEvent.Type, consoleOutEvent.Source, consoleOutEvent.Timestamp, consoleOutEvent.Message)));
+                    // The event delegate is read once into a local, so a handler removed
+                    // concurrently does not cause a null call inside the task.
+                    var consoleOut = ConsoleOut;
+                    if (consoleOut != null)
+                    {
+                        // The Type field is cast to ConsoleOutputType by numeric value. The
+                        // arguments are complete before queueing, so the task does not read the
+                        // message any more.
+                        ConsoleOutEventArgs consoleOutArgs = new ConsoleOutEventArgs(new ConsoleOutLine((ConsoleOutputType)consoleOutEvent.Type, consoleOutEvent.Source, consoleOutEvent.Timestamp, consoleOutEvent.Message));
+                        lock (traceDeliveryLock) traceDeliveryTask = traceDeliveryTask.ContinueWith(_ =>
+                        {
+                            consoleOut(this, consoleOutArgs);
+                        }, TaskScheduler.Default);
+                    }
                     eventConsumed = true;
                     break;
                 case 400:
